The high-score tests check only a few modes and leave several ranking edges unchecked. Nothing shows that a name entered in a higher-is-better mode is still there on the next run. Nothing covers a tie with the seeded last row of a lower-is-better mode, or a zero score in a higher-is-better mode. Nothing checks that a result in one mode leaves the other modes' tables alone, or that a best score takes row one in the modes at both ends of each scene and ranking rule. These cases should be pinned down.

The file drives games to their score panel and checks two things: the text on that panel, and what a fresh GameSaver reads back from the save. The ranking rules are stated in the header comment. Modes up to 7 rank lower scores higher, and later modes rank higher scores higher. In the lower-is-better modes a tie goes below the equal scores. In the higher-is-better modes an equal score does not rank. The existing facts test these rules at only a handful of points: mode 4 for the end-to-end flow, mode 7 for ties near the top, mode 8 for beating the seeded best, and modes 2, 23, 27 and 9 for titles in the High Scores scene.

That leaves real gaps. The restart test, a second Session on the same Home, only runs in mode 4, which is a lower-is-better mode. Nothing shows that a name typed in a higher-is-better mode is saved in the same way and read back in the right order.

The tie rule is only exercised at the top of the table, with 80 against the seeded 80 in mode 7. Its most interesting consequence is at the bottom. A score equal to the last row must fall past row 100 and get no rank at all. The scene test states the last row of mode 2: "100º Walking Dead, Score: 690.00". So a 690 in mode 2 must give "Results" with an empty position text, no name input, and an unchanged row 99.

The higher-is-better side has a matching gap. The 4 in mode 8 covers an equal score, but no test covers a score at the very bottom. A score of 0 should not rank whatever the last seeded row is. If that row is above 0, the score is worse. If it is 0, the score is equal, and an equal score does not rank. So the expectation holds without my knowing the seeded bottom value, and the test rests only on the rule the file already states.

None of the facts checks that the tables are kept apart. The saved tables are a two-dimensional array indexed by row and by game minus one. An off-by-one in that second index would move a result into the neighbouring mode. Every current test would still pass, because each reads only the column it just wrote. So I want a test that reads modes 7 and 9 before and after an entry in mode 8 and asserts that both columns stay the same.

Finally, the boundaries between the rules and the scenes are never hit directly. GameOver sends modes up to 6 to the arithmetic scene and later modes to the squares scene. The ranking flips between 7 and 8. A theory over modes 1, 6, 7, 8 and 23 covers both ends of each split. Modes up to 7 get a score of 1 and later modes get 1000. In every case the result should be the top row: "Results for Player" and "HighScore Pos: 1º", the name input shown, "Player" with the score in row 0 of the saved column, and the High Scores scene showing "1º Player, Score: " followed by the score with two decimals. Modes 2 and 4 both seed 20.00 at the top, mode 7 seeds 80, and modes 8 and 23 seed 4, so 1 and 1000 both clear those.

Several new tests need the High Scores scene rows, so I add a small Rows helper next to Saved. It loads "High Scores " plus the game and splits the text after trimming the final newline, the same way the scene test already does inline. I leave that scene test as it is, because it checks the trimming and the count of exactly 100 rows itself. I add one line to the header comment naming the helper, and one line stating that each mode keeps its own table, so the description still matches what the file tests.

I could have widened the existing facts instead. For example, I could append the mode 8 restart to the mode 4 end-to-end test. But each existing fact names one behaviour, and I do not want to loosen or blur those names. Separate facts keep each failure pointing at one rule. I also considered hard-coding the seeded name in row 1 of mode 8. The file only tells me that name for mode 7, where it is "Walking Dead" at row 3, and for the top of mode 23. So for mode 8 I assert only the position prefix "2º " and the ending ", Score: 4.00".

Here is the restart example in numbers. Under the present tests, a 10 in mode 8 is checked only through Saved(), as 10 in row 0 and 4 in row 1. With the new test, after "PutNameInHighScore Ana" a fresh Session must render "1º Ana, Score: 10.00" as the first row, and the second row must end in ", Score: 4.00". A later 5 in that new run beats the 4 but not the 10, so it must show "HighScore Pos: 2º". The greeting must be "Results for Ana", because typing the name also made it the default, as the mode 4 test already shows.

The bottom-tie example works the same way. Today a 690 in mode 2 is never played. With the new test it must leave ("Results", "") on the panel, keep "inputPlayerName" hidden, and leave "Walking Dead" with 690 in row 99 of column 1. The scene must still show "100º Walking Dead, Score: 690.00". If the tie rule were wrong and the new score went above the equal one, the panel would read "HighScore Pos: 100º" and the last row would become "Player".

I also assert that "sound: IntoHighScore" is absent from the lines when the player gets no rank. The first test shows the sound when a score enters the table. Its name suggests it plays only on entry, so its absence is a fair sharpening for the two no-rank cases. If the game plays it regardless, that is probably a bug worth seeing, not a reason to leave the check out.

Some edge cases need care. For the isolation test, Saved() is read before any game in a fresh session, so it returns the seeded tables. The scene test already relies on a fresh session having seeded tables to display. The columns are copied into arrays with Enumerable.Range over the 100 rows, so the comparison is by value and not by reference to a live array. In the theory, score.ToString("0.00") follows the Session's default culture, just as the first test already formats Ana's score. So "1000.00" and "1.00" match the scene's text in the same way.

Nothing outside this file changes. The tests call only what the file already calls, plus xunit's Theory and InlineData: Session, Do, Object, Text, Lines, Home, GameSaver's highScores and playerName arrays, Levels.score, and xunit's Fact. System.Linq is already imported for Enumerable, and the local Column function uses nothing new.

@@ -4,6 +4,8 @@
  * drives a mode to its score panel with a set score. Saved reads the stored tables back through a
  * fresh GameSaver. A second Session built on the first one's Home acts as a restart that finds the
  * same save. Modes up to 7 rank lower scores higher, and later modes rank higher scores higher.
+ * Every mode keeps a table of its own, so a result in one mode leaves the others as they were.
+ * Rows loads a mode's High Scores scene and returns its 100 rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// file rather than the live tables in the scene.
     /// </summary>
     static GameSaver Saved() => new GameObject("read back").AddComponent<GameSaver>();
+
+    /// <summary>The rows of a mode's High Scores table, with the final newline trimmed.</summary>
+    static string[] Rows(Session s, int game)
+    {
+        s.Do("load High Scores " + game);
+        return s.Text("highScoresText").TrimEnd('\n').Split('\n');
+    }
 
     [Fact]
     public void AGamePlayedToItsEndEntersTheTableWithTheNameTypedAndTheNextRunShowsIt()
@@ -59,6 +68,26 @@
         // the results greet Ana because her name is now the default.
         GameOver(next, 4, 30);
         Assert.Equal(("Results for Ana", "HighScore Pos: 3º"), (next.Text("ResultsWithPlayerName"), next.Text("HighScorePosition")));
+    }
+
+    [Fact]
+    public void AnEntryInAHigherIsBetterModeIsSavedForTheNextRunToo()
+    {
+        var s = new Session();
+        GameOver(s, 8, 10);
+        s.Do("PutNameInHighScore Ana");
+        // Same Home, fresh statics: Ana's 10 must head the saved table of mode 8.
+        var next = new Session(s.Home);
+        var rows = Rows(next, 8);
+        Assert.Equal(100, rows.Length);
+        Assert.Equal("1º Ana, Score: 10.00", rows[0]);
+        // The seeded best of 4 moved down one row, behind Ana.
+        Assert.StartsWith("2º ", rows[1]);
+        Assert.EndsWith(", Score: 4.00", rows[1]);
+        // 5 beats the 4 now in row 1 but not Ana's 10, so it is second, and Ana is greeted
+        // because her name is now the default.
+        GameOver(next, 8, 5);
+        Assert.Equal(("Results for Ana", "HighScore Pos: 2º"), (next.Text("ResultsWithPlayerName"), next.Text("HighScorePosition")));
     }
 
     [Fact]
@@ -113,6 +142,21 @@
     }
 
     [Fact]
+    public void AScoreEqualToTheLastRowOfALowerIsBetterModeDoesNotRank()
+    {
+        var s = new Session();
+        // 690 ties the seeded last row of mode 2. A tie goes below the equal scores, which here is
+        // past row 100, so the player gets no rank.
+        GameOver(s, 2, 690);
+        Assert.Equal(("Results", ""), (s.Text("ResultsWithPlayerName"), s.Text("HighScorePosition")));
+        Assert.False(s.Object("inputPlayerName").activeSelf);
+        Assert.DoesNotContain("sound: IntoHighScore", s.Lines);
+        var saved = Saved();
+        Assert.Equal(("Walking Dead", 690f), (saved.playerName[99, 1], saved.highScores[99, 1]));
+        Assert.Equal("100º Walking Dead, Score: 690.00", Rows(s, 2)[99]);
+    }
+
+    [Fact]
     public void HigherIsBetterFromModeEightAndAnEqualScoreDoesNotRank()
     {
         var s = new Session();
@@ -128,6 +172,34 @@
     }
 
     [Fact]
+    public void AZeroScoreDoesNotRankInAHigherIsBetterMode()
+    {
+        var s = new Session();
+        // 0 is either worse than the last row or equal to it, and neither ranks in these modes.
+        GameOver(s, 8, 0);
+        Assert.Equal(("Results", ""), (s.Text("ResultsWithPlayerName"), s.Text("HighScorePosition")));
+        Assert.False(s.Object("inputPlayerName").activeSelf);
+        Assert.DoesNotContain("sound: IntoHighScore", s.Lines);
+    }
+
+    [Fact]
+    public void AResultInOneModeLeavesTheOtherModesTablesAlone()
+    {
+        var s = new Session();
+        float[] Column(GameSaver g, int game) => Enumerable.Range(0, 100).Select(i => g.highScores[i, game - 1]).ToArray();
+        var before = Saved();
+        var seven = Column(before, 7);
+        var nine = Column(before, 9);
+        GameOver(s, 8, 10);
+        Assert.Equal("HighScore Pos: 1º", s.Text("HighScorePosition"));
+        // Only the column of mode 8 takes the new entry; its neighbours on both sides are as seeded.
+        var after = Saved();
+        Assert.Equal(10f, after.highScores[0, 7]);
+        Assert.Equal(seven, Column(after, 7));
+        Assert.Equal(nine, Column(after, 9));
+    }
+
+    [Fact]
     public void AnEmptyNameBecomesPlayer()
     {
         var s = new Session();
@@ -141,4 +213,25 @@
         var saved = Saved();
         Assert.Equal(("Player", "Ana", "Player"), (saved.playerName[0, 7], saved.playerName[1, 7], saved.defaultName));
     }
+
+    /// <summary>
+    /// The first and last mode of each scene and of each ranking rule: a best score takes row 0 of
+    /// its own mode, filed as "Player" until a name is typed.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(6, 1f)]
+    [InlineData(7, 1f)]
+    [InlineData(8, 1000f)]
+    [InlineData(23, 1000f)]
+    public void ABestScoreTakesTheFirstRowOfItsOwnMode(int game, float score)
+    {
+        var s = new Session();
+        GameOver(s, game, score);
+        Assert.Equal(("Results for Player", "HighScore Pos: 1º"), (s.Text("ResultsWithPlayerName"), s.Text("HighScorePosition")));
+        Assert.True(s.Object("inputPlayerName").activeSelf);
+        var saved = Saved();
+        Assert.Equal(("Player", score), (saved.playerName[0, game - 1], saved.highScores[0, game - 1]));
+        Assert.Equal("1º Player, Score: " + score.ToString("0.00"), Rows(s, game)[0]);
+    }
 }
